The fade loop drifts and leaves colors unfinished. Each phase change throws away the time that overshot the boundary, so on a low or uneven frame rate every cycle runs longer than the configured times add up to. Nothing writes the end color when a fade completes: SHOW keeps whatever partial value APPEAR last wrote, and APPEAR turns the renderers back on at the color DISAPPEAR last wrote, which shows as a flash. The loop should keep to its configured timing through frame hitches and always land on exact full or zero color at phase boundaries.

Right now LateUpdate adds Time.deltaTime to m_TimePassed and then runs a switch over fadeState. Each case tests whether m_TimePassed is greater than the current phase's time. If it is, the case moves to the next phase and sets m_TimePassed to 0. Whatever sat above the limit is lost, which the header comment openly admits ("any overshoot in that frame is dropped"). On top of that, a frame can only move one phase forward, because the switch handles a single case before it returns.

This causes three separate problems. The first is timing drift. With showTime 1 and a 30 fps frame of about 0.033 s, SHOW can end at 1.03 s and then DISAPPEAR starts from 0, so the 0.03 s is simply gone. That happens on all four boundaries of every cycle, and the loop slows down in a way that depends on frame rate. The second is long hitches. After a two-second stall the loop still moves only one phase, and each phase after that waits out its whole duration, so the fade ends up out of step with anything that started at the same moment.

The third problem is that colors never reach their end values. In APPEAR the last write happens on the final frame where m_TimePassed is still within appearTime. For example, at 0.48 of a 0.5 s fade the fraction is 0.96. The next frame changes the state to SHOW without writing anything, and the comment in that case says that "no colors are written in those phases". So the whole SHOW phase stays at 0.96. DISAPPEAR has the same flaw at the bottom end. HIDE then goes back to APPEAR and calls OnRenderersShow before anything is written, and the HIDE comment spells this out: the renderers come back "still holding the color last written near the end of DISAPPEAR". For one frame they show a faint leftover color and then drop to near zero as APPEAR starts rendering. That is a visible pop.

My fix is to make phase changes go through one place. A helper gives the duration of any phase, another gives the next phase in the SHOW → DISAPPEAR → HIDE → APPEAR cycle, and a third enters a phase and does its boundary work. Entering SHOW writes 1. Entering HIDE writes 0 and then calls OnRenderersHide. Entering APPEAR writes 0 first and calls OnRenderersShow after, so the renderers turn on already transparent. This probably assumes UpdateRender(float) from the base class only sets color values and does not need the renderers to be enabled. Play already calls it right beside OnRenderersShow, so the order between the two seems to be free, but I still need to check that against the base class. Entering DISAPPEAR writes nothing, because SHOW has just left the color at 1.

LateUpdate turns into a loop instead of a single step. While m_TimePassed is greater than the current phase's duration, it subtracts that duration and enters the next phase. After the loop, if the state is APPEAR or DISAPPEAR, it renders the fraction for the remaining time. The overshoot carries forward, and one frame can cross several boundaries, running each boundary's show, hide and color writes in order.

I thought about keeping the switch and only changing each case from "m_TimePassed = 0" to subtracting the duration. That fixes the drift but still allows only one boundary per frame. It also spreads the end-color writes over four cases that are almost the same, and the UpdateRender() helper already uses a ternary on fadeState to choose a duration, so the phase-to-duration mapping would then exist in two places. A lookup helper used both by the loop and by UpdateRender() keeps it in one place.

Looping raises a termination problem. If every time is 0, the loop can run forever: subtracting zero leaves m_TimePassed positive, and every comparison against zero stays true. I limit the loop to PhaseCount iterations, which is 4, one full cycle. Before the loop I also reduce m_TimePassed modulo the total cycle time whenever it is longer than a whole cycle. A whole cycle brings the loop back to the same phase at the same offset, so dropping those cycles changes nothing, and the remainder is then short enough that four steps always reach a phase it fits into. So the limit only matters when every duration is zero. In that case the loop goes around one cycle each frame and stops in the same phase, without locking up.

Negative times would cause similar trouble, since subtraction would increase m_TimePassed. The duration helper clamps each time to at least 0, and a negative time then counts as an instant phase. That matches what the current lines already do with a negative time, because m_TimePassed is greater than any negative value once a frame has passed.

UpdateRender() divides by the duration and can produce NaN when a zero-length fade is rendered on a frame where deltaTime is 0. The new version treats a zero duration as a finished fade, with fraction 1 before the DISAPPEAR flip. It also clamps the fraction with Mathf.Clamp01. After the loop m_TimePassed is always no greater than the duration whenever that duration is above zero, so the clamp is only a safety net. The worked example in its comment still holds: disappearTime 2 with 0.5 s passed still gives 0.75.

Two examples with the new lines. SHOW with showTime 1 is at 0.98, deltaTime is 0.05, and disappearTime is 0.5. Today the state becomes DISAPPEAR at time 0 and nothing is rendered that frame. With the change, m_TimePassed becomes 1.03, minus 1 gives 0.03 into DISAPPEAR, and the same frame renders 1 − 0.06 = 0.94. Second example: appearTime is 0.5 and the previous frame rendered 0.96 at 0.48. Today the next frame at 0.53 goes to SHOW and keeps 0.96. With the change, entering SHOW writes exactly 1 and the remaining 0.03 s counts toward showTime.

The NONE state stays inert. Awake replaces it with SHOW, but a serialized or external assignment could bring it back. Today the switch has no NONE case, so nothing happens apart from time accumulating. I keep the deltaTime addition and then return early on NONE, so no phase helper ever sees it and m_TimePassed behaves as it does now. Stop and Play stay unchanged: Play still resets a HIDE loop straight to full color, and the Stop comment about resuming is still correct. The header comment and the HIDE remark about the leftover color become false, so I rewrite both. The public fields, FadeState values and the fadeState field keep their names and meanings, so serialized settings and any outside code that reads the state stay unaffected.

A test should drive LateUpdate with fixed deltaTime values and check the following. The total time of one cycle equals the sum of the four times no matter what the step size is. A single step longer than several phases ends in the right phase with the right remainder, and OnRenderersHide and OnRenderersShow are both called when the step crosses HIDE. The last value written before SHOW is exactly 1, and before HIDE exactly 0. The first write when entering APPEAR happens before the renderers are shown. With all four times at zero, a frame returns without hanging.

@@ -1,7 +1,8 @@
 /*
  * Loops a fade for as long as it is enabled: SHOW, then DISAPPEAR, then HIDE with the renderers
- * off, then APPEAR, and back to SHOW, with each phase lasting its own time in seconds. Time resets
- * to zero on every phase change, so any overshoot in that frame is dropped.
+ * off, then APPEAR, and back to SHOW, with each phase lasting its own time in seconds. Time left
+ * over at a phase change is carried into the next phase, so a long frame may cross several phases,
+ * and every phase change writes the exact end color, so fades finish at full color or at zero.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
         public float hideTime;
         public float appearTime;
         public float disappearTime;
+
+        // APPEAR, SHOW, DISAPPEAR and HIDE; one full cycle of phase changes.
+        private const int PhaseCount = 4;
 
         public FadeState fadeState = FadeState.NONE;
 
@@ -54,9 +58,9 @@
         private void UpdateRender()
         {
             // Example: disappearTime 2 with 0.5 s passed gives t = 1 − 0.25 = 0.75; in APPEAR the
-            // fraction rises instead.
-            float duration = fadeState == FadeState.DISAPPEAR ? disappearTime : appearTime;
-            float t = m_TimePassed / duration;
+            // fraction rises instead. A zero-length fade counts as already finished.
+            float duration = GetPhaseDuration(fadeState);
+            float t = duration > 0 ? Mathf.Clamp01(m_TimePassed / duration) : 1f;
             if (fadeState == FadeState.DISAPPEAR)
                 t = 1 - t;
             UpdateRender(t);
@@ -65,56 +69,84 @@
         private void LateUpdate()
         {
             m_TimePassed += Time.deltaTime;
-            switch (fadeState)
+            if (fadeState == FadeState.NONE)
+                return;
+
+            // A hitch longer than a whole cycle lands on the same point of the cycle, so whole
+            // cycles are dropped before stepping through the phases.
+            float cycleTime = GetPhaseDuration(FadeState.APPEAR) + GetPhaseDuration(FadeState.SHOW)
+                              + GetPhaseDuration(FadeState.DISAPPEAR) + GetPhaseDuration(FadeState.HIDE);
+            if (cycleTime > 0 && m_TimePassed > cycleTime)
+                m_TimePassed %= cycleTime;
+
+            // Carry the overshoot into the next phase. At most one full cycle of phase changes
+            // per frame, which also ends the loop when every time is zero.
+            for (int i = 0; i < PhaseCount; i++)
+            {
+                float duration = GetPhaseDuration(fadeState);
+                if (m_TimePassed <= duration)
+                    break;
+                m_TimePassed -= duration;
+                EnterPhase(GetNextPhase(fadeState));
+            }
+
+            // SHOW and HIDE only wait; no colors are written there between phase changes.
+            if (fadeState == FadeState.APPEAR || fadeState == FadeState.DISAPPEAR)
+                UpdateRender();
+        }
+
+        private float GetPhaseDuration(FadeState state)
+        {
+            switch (state)
             {
                 case FadeState.APPEAR:
-                {
-                    if (m_TimePassed > appearTime)
-                    {
-                        fadeState = FadeState.SHOW;
-                        m_TimePassed = 0;
-                    }
-                    else
-                    {
-                        UpdateRender();
-                    }
-                }
-                    break;
-                // SHOW and HIDE only wait; no colors are written in those phases.
+                    return Mathf.Max(0f, appearTime);
                 case FadeState.SHOW:
-                {
-                    if (m_TimePassed > showTime)
-                    {
-                        fadeState = FadeState.DISAPPEAR;
-                        m_TimePassed = 0;
-                    }
-                }
-                    break;
+                    return Mathf.Max(0f, showTime);
                 case FadeState.DISAPPEAR:
-                {
-                    if (m_TimePassed > disappearTime)
-                    {
-                        fadeState = FadeState.HIDE;
-                        m_TimePassed = 0;
-                        OnRenderersHide();
-                    }
-                    else
-                    {
-                        UpdateRender();
-                    }
-                }
+                    return Mathf.Max(0f, disappearTime);
+                case FadeState.HIDE:
+                    return Mathf.Max(0f, hideTime);
+                default:
+                    return 0f;
+            }
+        }
+
+        private static FadeState GetNextPhase(FadeState state)
+        {
+            switch (state)
+            {
+                case FadeState.APPEAR:
+                    return FadeState.SHOW;
+                case FadeState.SHOW:
+                    return FadeState.DISAPPEAR;
+                case FadeState.DISAPPEAR:
+                    return FadeState.HIDE;
+                case FadeState.HIDE:
+                    return FadeState.APPEAR;
+                default:
+                    return state;
+            }
+        }
+
+        private void EnterPhase(FadeState state)
+        {
+            fadeState = state;
+            switch (state)
+            {
+                case FadeState.SHOW:
+                    // APPEAR ends at exactly full color, not at its last partial value.
+                    UpdateRender(1f);
                     break;
                 case FadeState.HIDE:
-                {
-                    if (m_TimePassed > hideTime)
-                    {
-                        fadeState = FadeState.APPEAR;
-                        m_TimePassed = 0;
-                        // Renderers come back on at the start of APPEAR, still holding the color
-                        // last written near the end of DISAPPEAR.
-                        OnRenderersShow();
-                    }
-                }
+                    UpdateRender(0f);
+                    OnRenderersHide();
+                    break;
+                case FadeState.APPEAR:
+                    // Renderers come back on already at zero, so nothing flashes at the color
+                    // last written in DISAPPEAR.
+                    UpdateRender(0f);
+                    OnRenderersShow();
                     break;
             }
         }
